The recommended skill codes for the growth traits that lead with Physics tag 5 (1, 8, 6, 7 and 9) are each written out by hand, sixteen times in all. Every copy repeats the rule for joining a subtype and a tag, so one slip would yield a well-formed but wrong code, and a suitable skill would quietly lose its recommendation. The codes are correct today. We want that joining rule stated once for these five traits, with the same codes in the same order as now. The other traits are out of scope.

I start by checking whether the five traits are wrong now, because that decides what kind of work this is. Comparing each case with the comment above it, I find no mismatch: trait 1 gives Physics 5 and Magic, trait 8 puts Physics 1 between them, trait 9 puts Physics 0 there, and traits 6 and 7 each give four codes. So there is no wrong output to correct, and I should not pretend there is. The weakness is in how the codes are produced.

Each code is a string built from enum values cast to int. A Physics code is the subtype value followed by the tag value, while Magic, Cure and Spirit codes are the subtype value alone. That is a small format with two shapes, yet these cases never state it as a rule. They restate it in every block, through a local called tcom that is filled and then added to recommendSkillType.

The format matters because of who reads it. SkillItem asks whether recommendSkillType contains its own typeStr, which is an exact string comparison. A code that is off by one character does not throw or log anything at that point; the check simply answers false. A mistake here would therefore look like a design decision about the warrior rather than like a fault.

I want to be exact about which slips can get through. Removing string.Empty altogether from a Physics expression leaves int plus int assigned to a string, and the compiler rejects that. Moving string.Empty to the end compiles, though, and then the two values are summed before they become text. Writing Subtype_Magic in front of a tag also compiles, and so does forgetting the tag after Subtype_Physics. None of these gives any sign at runtime.

To put numbers on it, I take 2 for Subtype_Physics and 4 for Subtype_Magic purely as example values, since the real ones come from ESkillMold. Trait 8 then yields "25", "21" and "4" under the present lines. If one block had string.Empty at the end, the first code would be "7" instead of "25". If a block paired Magic with Tag_5, it would be "45". Both are perfectly good strings that match nothing useful.

My plan is to give each of the two shapes one private method. AddPhysicsType takes only a skill_Tag and supplies Subtype_Physics itself, so a tag cannot be attached to another subtype by a caller. AddUntaggedType takes a skill_Subtype and adds its bare decimal value. The five cases then say which codes they want, and the joining happens in two short bodies that can be checked at a glance.

With the same example values, trait 8 calls AddPhysicsType with Tag_5 and Tag_1 and then AddUntaggedType with Subtype_Magic, which again gives "25", "21" and "4". Trait 6 gives "25", "23" and "4", followed by the bare Cure value, before and after alike. That equality is the whole acceptance criterion: any difference in content or order for these traits would be a mistake on my side.

I consider a single method with an optional tag, but I prefer two. Tag_0 is a real tag with value 0, used by trait 9, so an int parameter defaulting to zero would confuse "no tag" with Tag_0. A nullable tag would avoid that, yet it would still let someone pass Magic together with a tag, which is exactly the combination I want to make awkward. Two names also read closer to the comments above the cases.

Another option is to treat the mixed traits as combinations of simpler ones, since trait 7 looks like a Magic trait joined with a Spirit one. Appending one finished list to another would place Magic before the second Physics code, whereas trait 7 now puts both Physics codes first. The Contains check does not care, but the list is public and I have no reason to reorder it. Explicit calls keep the sequence obvious.

A lookup table from trait to codes would also be compact. It would move the strings, or the enum pairs behind them, away from the comments that explain each trait, and it would need its own answer for a trait that is missing from it. The switch already has a default branch that logs an unknown grown trait type. Keeping the switch means that branch goes on working without any thought from me.

I limit this to the tag 5 traits on purpose. They form a complete group, they account for sixteen blocks, and between them they use all four subtypes, so they exercise both methods fully. The remaining traits probably follow the same pattern and can move over later with the same two methods. The cost is that two styles sit side by side in one switch for a while, which I accept in exchange for something easy to review.

The methods do not prevent every error. AddUntaggedType would accept Subtype_Physics and produce a code with no tag, because the enum includes it. I could throw for that value, but it would be a runtime check for a private method whose few callers are right there in the constructor. A comment naming the three subtypes it is meant for is proportionate. Choosing the wrong tag for a trait also remains possible, and only a test can catch that.

Nothing outside should need to change. The constructor keeps its signature, recommendSkillType stays a public list of strings, and both new methods are private, which also suits their use of skill_Tag and skill_Subtype as parameters. WarriorSubDetail goes on constructing the object with a template id and a position. The list must exist before the first call to either method; the present blocks already add to it from the same spot, so that holds.

For tests, I would pin the full ordered list for each of traits 1, 8, 6, 7 and 9, not just its length or membership. The expected strings should be assembled from the ESkillMold values in the test, with the tag digit written literally, so the test states the format independently. Trait 9 deserves particular attention, because its Tag_0 must still appear as a trailing "0", and trait 6 because Magic has to stay ahead of Cure. Reaching the constructor probably requires card and warrior config to be loaded, so the fixture has to provide a warrior for each trait.

@@ -233,101 +233,42 @@
             // Physics 5, then Magic.
             case 1:
                 {
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Physics + (int)skill_Tag.Tag_5;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Magic;
-                        recommendSkillType.Add(tcom);
-                    }
+                    AddPhysicsType(skill_Tag.Tag_5);
+                    AddUntaggedType(skill_Subtype.Subtype_Magic);
                     break;
                 }
             // Physics 5, Physics 1, then Magic.
             case 8:
                 {
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Physics + (int)skill_Tag.Tag_5;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Physics + (int)skill_Tag.Tag_1;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Magic;
-                        recommendSkillType.Add(tcom);
-                    }
+                    AddPhysicsType(skill_Tag.Tag_5);
+                    AddPhysicsType(skill_Tag.Tag_1);
+                    AddUntaggedType(skill_Subtype.Subtype_Magic);
                     break;
                 }
             // Physics 5, Physics 3, Magic, then Cure; Magic comes before Cure here.
             case 6:
                 {
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Physics + (int)skill_Tag.Tag_5;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Physics + (int)skill_Tag.Tag_3;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Magic;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Cure;
-                        recommendSkillType.Add(tcom);
-                    }
+                    AddPhysicsType(skill_Tag.Tag_5);
+                    AddPhysicsType(skill_Tag.Tag_3);
+                    AddUntaggedType(skill_Subtype.Subtype_Magic);
+                    AddUntaggedType(skill_Subtype.Subtype_Cure);
                     break;
                 }
             // Physics 5, Physics 7, Magic, then Spirit.
             case 7:
                 {
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Physics + (int)skill_Tag.Tag_5;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Physics + (int)skill_Tag.Tag_7;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Magic;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Spirit;
-                        recommendSkillType.Add(tcom);
-                    }
+                    AddPhysicsType(skill_Tag.Tag_5);
+                    AddPhysicsType(skill_Tag.Tag_7);
+                    AddUntaggedType(skill_Subtype.Subtype_Magic);
+                    AddUntaggedType(skill_Subtype.Subtype_Spirit);
                     break;
                 }
             // Physics 5, Physics 0, then Magic.
             case 9:
                 {
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Physics + (int)skill_Tag.Tag_5;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Physics + (int)skill_Tag.Tag_0;
-                        recommendSkillType.Add(tcom);
-                    }
-
-                    {
-                        string tcom = string.Empty + (int)skill_Subtype.Subtype_Magic;
-                        recommendSkillType.Add(tcom);
-                    }
+                    AddPhysicsType(skill_Tag.Tag_5);
+                    AddPhysicsType(skill_Tag.Tag_0);
+                    AddUntaggedType(skill_Subtype.Subtype_Magic);
                     break;
                 }
             // Any other trait, including 0, logs an error and leaves recommendSkillType empty.
@@ -340,6 +281,23 @@
     }
 
     /// <summary>
+    /// Adds a Physics code: the subtype value followed by the tag digit. The leading string.Empty
+    /// keeps each + a string concatenation instead of a sum.
+    /// </summary>
+    private void AddPhysicsType(skill_Tag tag)
+    {
+        recommendSkillType.Add(string.Empty + (int)skill_Subtype.Subtype_Physics + (int)tag);
+    }
+
+    /// <summary>
+    /// Adds the code of a subtype that takes no tag digit: Cure, Spirit or Magic.
+    /// </summary>
+    private void AddUntaggedType(skill_Subtype subtype)
+    {
+        recommendSkillType.Add(string.Empty + (int)subtype);
+    }
+
+    /// <summary>
     /// Returns the card template id given to the constructor, not the warrior id taken from
     /// SublistID.
     /// </summary>
